When an entity is loaded from a Hashtable, a column whose value cannot be converted is dropped without a trace. A GroupID of "7a" leaves 0 behind, and the caller cannot tell that from a stored 0 or an absent column. Saving such an entity could then write wrong ids or dates.

Let callers find out, after a load, which columns held a value that could not be taken over. Absent columns and database nulls do not count, and the answer covers only the latest load. Loading must still never throw, and the fields must end up exactly as they do today.

ConvertEntity gives each of the seven fields its own try block with an empty catch. That isolation is useful, because one bad column does not stop the others from loading. The cost is that the only evidence of a failure disappears in the catch. Nothing on the object says that GroupID is 0 because the text was unusable and not because the table really said 0.

Take a table with GroupID "7a", GroupName "Night" and CDateTime "2011-13-45", loaded into a fresh object. Under the present lines Convert.ToInt32 throws a FormatException, Convert.ToDateTime throws another, and both are swallowed. The object ends with GroupID 0, GroupName "Night" and CDateTime at DateTime.MinValue, and the caller has no hint that two supplied values were lost. With the new lines the fields hold the same values, and GetUnreadColumns returns "GroupID" and "CDateTime", in the order in which the conversions are tried.

The most direct alternative is to let the exception out, or to collect the failures and throw at the end. I reject both, because the skip-and-continue behaviour is documented on the method, and callers probably depend on partial tables loading quietly. The constructor also goes through ConvertEntity, so throwing there would deny the caller the object altogether. Changing the return type from void to a list would keep the fields intact, but it would break already compiled callers and would do nothing for anyone who loads through the constructor. Keeping the names on the object serves both routes.

I expose the names through a method and not a property on purpose. This is an entity made of plain properties, and such classes are often handed to serializers or to mappers that walk public properties. Whether that happens here still has to be checked, but a method avoids the question: an extra property could turn up in serialized output, while a method does not. It returns a fresh array each time, so a caller can sort or alter the result without touching the entity's own list.

The main decision is what counts as unread. A catch block is also reached when nothing is wrong with the data: with no COperID key, the lookup yields null and calling ToString on it throws a NullReferenceException. If I recorded every catch, a deliberately small table would report a row of failures and the list would be worthless as a signal. So NoteUnread looks at the stored value again and records the name only when there is a value to lose. One consequence is that a misspelled key stays unreported, since for the lookup it is simply an absent column.

DBNull needs the same treatment. For Remark the cast to String throws, and for CDateTime the text of DBNull is empty and does not parse, so both end in the catch. A database null in either column is ordinary data, though, and reporting it would make healthy rows look damaged. I leave it out of the list, and the field keeps its prior value as it does now. An empty string is different: someone supplied a text where a number belongs, so a GroupID of "" is reported. So is a GroupName stored as an integer, because its cast fails on a real value.

ConvertEntity is public and can be called repeatedly on one object, so the list is cleared at the start of each call. Otherwise a second, clean load would still carry names from the first. A null table needs care too. Today the dereference of dr fails inside each try and is swallowed, so the call does nothing to the fields. NoteUnread now runs inside the catch, where a new exception would escape, so it returns early when dr is null. The fields then stay as they are, and the list is empty after the clear.

The setters do not touch the list. If a caller repairs GroupID by assigning it after a bad load, GetUnreadColumns still names it, because the method answers what the latest load could not read, not whether the entity is valid now. I say so in its comment, since the other reading is easy to assume. The comments at the top, on the constructor and on ConvertEntity also gain a pointer to the method, as they are where the silent skipping is described.

A test should pin the example above, both the field values and the two names in order. It should check that an empty table and a table with DBNull in Remark and CDateTime report nothing, and that "" in GroupID is reported. It should load a bad table and then a good one into the same object and expect an empty result, and it should pass null to ConvertEntity and expect neither an exception nor a name. Finally, altering the returned array should leave the next result unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a named group with a remark plus creator and last-modifier ids and timestamps. It is
  * filled either through its setters or from a Hashtable of column values through ConvertEntity,
- * which loads each field independently and skips any field that fails to convert.
+ * which loads each field independently and skips any field that fails to convert. Columns whose
+ * value was lost that way can be asked for afterwards through GetUnreadColumns.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private DateTime _CDateTime;
         private Int32 _LMOperID;
         private DateTime _LMDateTime;
+        private readonly System.Collections.Generic.List<String> _UnreadColumns = new System.Collections.Generic.List<String>();
 
         public Gat2_TimeSectM()
         {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Keys must be spelled exactly as in ConvertEntity, because the Hashtable lookups are
-        /// case-sensitive. An empty table leaves every field at its default.
+        /// case-sensitive. An empty table leaves every field at its default. Values that cannot be
+        /// converted do not throw here; GetUnreadColumns names them.
         /// </summary>
         public Gat2_TimeSectM(System.Collections.Hashtable dr)
         {
@@ -34,18 +37,38 @@
         /// Each assignment stands alone, so a GroupID such as "7a" fails with FormatException, is
         /// swallowed, and leaves GroupID at 0 while the other fields still load. GroupName and
         /// Remark become null when their keys are absent, but keep their prior value when the
-        /// stored value is DBNull, because that cast throws.
+        /// stored value is DBNull, because that cast throws. Every call starts a new list of unread
+        /// columns, so GetUnreadColumns always describes the latest table only.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
-            try{ this._GroupID = System.Convert.ToInt32(dr["GroupID"].ToString()); }catch{}
-            try{ this._GroupName = (String)dr["GroupName"]; }catch{}
-            try{ this._Remark = (String)dr["Remark"]; }catch{}
-            try{ this._COperID = System.Convert.ToInt32(dr["COperID"].ToString()); }catch{}
-            try{ this._CDateTime = System.Convert.ToDateTime(dr["CDateTime"].ToString()); }catch{}
-            try{ this._LMOperID = System.Convert.ToInt32(dr["LMOperID"].ToString()); }catch{}
-            try{ this._LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }catch{}
+            this._UnreadColumns.Clear();
+            try{ this._GroupID = System.Convert.ToInt32(dr["GroupID"].ToString()); }catch{ this.NoteUnread(dr, "GroupID"); }
+            try{ this._GroupName = (String)dr["GroupName"]; }catch{ this.NoteUnread(dr, "GroupName"); }
+            try{ this._Remark = (String)dr["Remark"]; }catch{ this.NoteUnread(dr, "Remark"); }
+            try{ this._COperID = System.Convert.ToInt32(dr["COperID"].ToString()); }catch{ this.NoteUnread(dr, "COperID"); }
+            try{ this._CDateTime = System.Convert.ToDateTime(dr["CDateTime"].ToString()); }catch{ this.NoteUnread(dr, "CDateTime"); }
+            try{ this._LMOperID = System.Convert.ToInt32(dr["LMOperID"].ToString()); }catch{ this.NoteUnread(dr, "LMOperID"); }
+            try{ this._LMDateTime = System.Convert.ToDateTime(dr["LMDateTime"].ToString()); }catch{ this.NoteUnread(dr, "LMDateTime"); }
         }
+
+        /// <summary>
+        /// Runs inside the catch blocks of ConvertEntity, so it must not throw on a null table. An
+        /// absent column or a DBNull holds no value that could be lost and is not recorded.
+        /// </summary>
+        private void NoteUnread(System.Collections.Hashtable dr, String column)
+        {
+            if (dr == null)
+            {
+                return;
+            }
+            object value = dr[column];
+            if (value != null && !(value is DBNull))
+            {
+                this._UnreadColumns.Add(column);
+            }
+        }
+
         public Int32 GroupID
         {
             get { return this._GroupID; }
@@ -81,5 +104,16 @@
             get { return this._LMDateTime; }
             set { this._LMDateTime = value; }
         }
+
+        /// <summary>
+        /// Names the columns that held a value which the latest ConvertEntity call could not
+        /// convert; empty when there were none. Setting a field afterwards does not take its name
+        /// off the list. The array is a copy. This is a method and not a property so that code
+        /// which walks the entity's properties does not take it for a column.
+        /// </summary>
+        public String[] GetUnreadColumns()
+        {
+            return this._UnreadColumns.ToArray();
+        }
     }
 }
